Retrying a failed smart-device read does not repeat the same read. The id and the advanced ids are carried over, but the mode the caller asked for is lost, so the second attempt can run differently from the first. The two read operations also each carry their own copy of the steps for opening the progress dialog, running, cancelling and offering a retry, which lets them drift apart. A retry should use the originally requested mode, and both reads should follow one common sequence. Messages, results and the configuration read's behaviour should stay as they are.

I start from the retry of the smart-device read. `ReadSmartCommand` calls `StartReadSmartDevice` with `_smartDeviceReadId` and `_smartDeviceAdvancedIds` and nothing else. The method also takes a mode, which it assigns to `_progressDialog.Mode` just before it stores the other two arguments. Since the two-argument call compiles, the mode is optional, and its default is probably null. So each retry overwrites the dialog's mode with that default. The comment beside the stored fields says they are kept so that a retry repeats the same read, and for the mode that is not true.

A concrete case makes it plain. Suppose a caller starts a read with id 7, some advanced ids and mode 2. The first attempt sets `_progressDialog.Mode` to 2 and fails, and the dialog offers a retry wired to `ReadSmartCommand`. Under the present lines the retry passes 7 and the same ids, the mode falls back to its default, and `_progressDialog.Mode` becomes null. With the mode remembered, the retry passes 7, the same ids and 2, and the dialog holds 2 again.

The mode probably travels from the dialog into the input model handed to the connection service, so a lost value there would mean a different kind of read on the device. I still have to check how the service treats a missing mode. Whatever it does, a button that says retry should not change the request.

The narrow fix is a nullable field beside the two existing ones. I could instead read the value back from `_progressDialog.Mode`, but the id and ids already live in fields for this very purpose, and relying on the dialog would tie the request to whatever `Reset` does to it. The field defaults to null, so calling `ReadSmartCommand` before any smart read passes null, which is what an omitted argument most likely means today.

The wider cause is that the retry logic exists twice. The configuration read has its own block that navigates to the dialog unless `ShowRetry` is set, creates a token source, resets the dialog, runs `TryReadConfiguration` on a worker, and then closes the dialog or marks the current step failed. The smart read does the same around its own `TryReadConfiguration` call. A correction to how an attempt is started or ended has to be made in both, and nothing forces that to happen.

I want the smart read's sequence to become the shared one, since it already has the explanatory comments, and the configuration read to call into it. What really differs is small: the flag passed to `TryReadConfiguration`, the command assigned to `RetryAction`, and the success message that only the configuration read publishes. All three follow from the `readSmart` flag that `TryReadConfiguration` already accepts, so one boolean parameter is enough.

Passing the retry command in as a delegate would look more general, but there are exactly two reads, and the assignment from a method group works today for both commands. Choosing between them inside the routine keeps that assignment as it is and avoids assuming the exact delegate type of `RetryAction`.

I split the sequence into two steps instead of one. The configuration read takes its backup clone after the dialog has been opened and reset, and before the worker starts. A single routine would force the clone ahead of the navigation. That is probably harmless, but there is no reason to move it. With `OpenProgressDialog` returning the token and `RunReadAttempt` taking it, the clone stays exactly between them, and the smart read simply calls one after the other.

The success message deserves care because it is published inside the continuation, after the dialog has been closed, not after the whole attempt has been awaited. I keep it there and only move its body into `PublishConfigurationReadMessage`. If the device supports extension modules and `Modules` does not contain everything in `_readDeviceRequiredModules`, the user still gets the warning `ConfigurationUsesExtensionModulesNotPresent`. If all modules are present, or the device has no extension module support, the message is still `ConfigurationWasReadSuccessfully`. The smart read publishes nothing there and must go on publishing nothing, hence the check on both `result` and the flag.

I keep the `ContinueWith` form and do not turn it into a plain await. The continuation is given the same token, so a cancel makes the continuation itself cancelled, and that is what produces the `TaskCanceledException`. A faulted worker, on the other hand, still reaches the continuation with `result` false and ends up as a failed step with a retry. Straightening this out would change which exceptions escape, and that is a separate question from the one I am solving.

One edge is a cancel that arrives just as the read finishes. In the configuration read `result` can already be true when the continuation is cancelled, and the method then goes on with true after the catch. The shared routine returns the same local after its own handling, so the configuration read still receives true in that case and takes the same branch. `CloseConnection` stays in the `finally`, so it runs once per attempt before the value comes back to either read.

For callers little moves. The smart-device view model constructs this class through the container and awaits its sections, and the main view model only matches on the type, so no signature they rely on needs to change. The smart read ignores the boolean from the shared routine and returns `_smartDeviceReadData` as now. `ReadSmartCommand` still discards the list it gets, so data from a retry does not travel back to the first awaiting caller. Fixing that would mean holding the first call open until the user decides, which is a behaviour change I leave alone.

I also leave the opening guards of the two methods where they are. The smart read sets up its own title and steps before it opens the dialog, and the configuration read clears state of its own, so the part that is truly common begins at the dialog. Pulling more into the routine would need extra parameters for little gain.

A test should pin the retry first: start a smart read with mode 2, make the connection service fail, invoke the dialog's `RetryAction`, and expect the second input to carry mode 2 with the same id and ids. A second pair should check that a failed configuration read leaves `ShowRetry` true with the configuration command as the retry, and a failed smart read leaves the smart one. A third should check that a successful configuration read publishes exactly one success or warning snackbar while a successful smart read publishes none, and that cancelling either read publishes `OperationWasCancelled` once.

@@ -47,6 +47,7 @@
 		private ICollection<SectionValue> _smartDeviceReadData;
 		private uint _smartDeviceReadId;
 		private ICollection<int> _smartDeviceAdvancedIds;
+		private int? _smartDeviceMode;
 		private bool _isFirstTryOsmPassword = true;
 		private readonly ProgressDialogViewModel _progressDialog;
 		private bool _codeError;
@@ -86,7 +87,7 @@
 		
 		public async void ReadSmartCommand()
 		{
-			await StartReadSmartDevice(_smartDeviceReadId, _smartDeviceAdvancedIds);
+			await StartReadSmartDevice(_smartDeviceReadId, _smartDeviceAdvancedIds, _smartDeviceMode);
 		}
 
 		/// <summary>
@@ -114,8 +115,20 @@
 			// Kept in fields so that a retry through ReadSmartCommand repeats the same read.
 			_smartDeviceReadId = id;
 			_smartDeviceAdvancedIds = smartDeviceAdvancedIds;
+			_smartDeviceMode = mode;
 			_smartDeviceReadData = new List<SectionValue>();
 
+			var token = await OpenProgressDialog();
+			await RunReadAttempt(token, true);
+			return _smartDeviceReadData;
+		}
+
+		/// <summary>
+		/// Shows the progress dialog, or reuses it on a retry, and prepares it for a new attempt.
+		/// Returns the token that cancels this attempt.
+		/// </summary>
+		private async Task<CancellationToken> OpenProgressDialog()
+		{
 			// On a retry the dialog is still open, so it is only navigated to on the first
 			// attempt.
 			if (!_progressDialog.ShowRetry)
@@ -129,12 +142,21 @@
 			var token = _progressDialog.TokenSource.Token;
 
 			_progressDialog.Reset();
+			return token;
+		}
+
+		/// <summary>
+		/// Runs one attempt of either read behind the opened progress dialog. Success and cancel
+		/// close the dialog, while failure keeps it open and offers a retry of the same read.
+		/// </summary>
+		private async Task<bool> RunReadAttempt(CancellationToken token, bool readSmart)
+		{
 			bool result = false;
 			try
 			{
 				// The continuation uses the same token. If cancelled, the continuation itself is
 				// cancelled, and awaiting it raises the TaskCanceledException handled below.
-				await Task.Run(async () => result = await TryReadConfiguration(_progressDialog, true), token).ContinueWith(async t =>
+				await Task.Run(async () => result = await TryReadConfiguration(_progressDialog, readSmart), token).ContinueWith(async t =>
 				{
 					if (token.IsCancellationRequested | result)
 					{
@@ -148,7 +170,19 @@
 						_progressDialog.Steps.First(s => s.IsCurrent).IsFailed = true;
 
 						_progressDialog.ShowRetry = true;
-						_progressDialog.RetryAction = ReadSmartCommand;
+						if (readSmart)
+						{
+							_progressDialog.RetryAction = ReadSmartCommand;
+						}
+						else
+						{
+							_progressDialog.RetryAction = ReadCommand;
+						}
+					}
+
+					if (result && !readSmart)
+					{
+						PublishConfigurationReadMessage();
 					}
 				}, token).Unwrap();
 			}
@@ -165,7 +199,27 @@
 				// TCP links.
 				CloseConnection();
 			}
-			return _smartDeviceReadData;
+			return result;
+		}
+
+		/// <summary>
+		/// Reports a successful configuration read. On devices with extension modules, success
+		/// becomes a warning when the read configuration needs modules the device lacks.
+		/// </summary>
+		private void PublishConfigurationReadMessage()
+		{
+			if (_context.CurrentContext.Properties.Support.ExtensionModules)
+			{
+				var contains = _context.CurrentContext.Modules.ContainsAll(_readDeviceRequiredModules);
+				_messenger.Publish(new SnackBarMessage(this, contains
+					? SnackBarMessageFactory.CorrectMessage(Resource.ConfigurationWasReadSuccessfully)
+					: SnackBarMessageFactory.WarringMessage(Resource.ConfigurationUsesExtensionModulesNotPresent)
+					));
+			}
+			else
+			{
+				_messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(Resource.ConfigurationWasReadSuccessfully)));
+			}
 		}
 
 		public async Task<bool> StartReadConfigurationCommand()
@@ -186,68 +240,11 @@
 				return false;
 			}
 
-			if (!_progressDialog.ShowRetry)
-			{
-				await _navigationService.Navigate(_progressDialog);
-			}
-			_progressDialog.ShowRetry = false;
-
-			_progressDialog.TokenSource = new CancellationTokenSource();
-			var token = _progressDialog.TokenSource.Token;
-
-			_progressDialog.Reset();
+			var token = await OpenProgressDialog();
 			// The clone is taken before reading, because a successful read replaces
 			// CurrentContext. From the start view there is nothing to keep, so it is null.
 			IDevice backupDeviceContext = fromStartView ? null : _deviceService.GetDeviceClone(_context.DeviceContext ?? _context.CurrentContext);
-			bool result = false;
-			try
-			{
-
-				await Task.Run(async () => result = await TryReadConfiguration(_progressDialog), token).ContinueWith(async t =>
-				{
-					if (token.IsCancellationRequested || result)
-					{
-						_progressDialog.ShowRetry = false;
-						await _progressDialog.CloseCommand();
-					}
-					else
-					{
-						_progressDialog.Steps.First(s => s.IsCurrent).IsFailed = true;
-
-						_progressDialog.ShowRetry = true;
-						_progressDialog.RetryAction = ReadCommand;
-					}
-
-					if (result)
-					{
-						// On devices with extension modules, success becomes a warning when the
-						// read configuration needs modules the device lacks.
-						if (_context.CurrentContext.Properties.Support.ExtensionModules)
-						{
-							var contains = _context.CurrentContext.Modules.ContainsAll(_readDeviceRequiredModules);
-							_messenger.Publish(new SnackBarMessage(this, contains
-								? SnackBarMessageFactory.CorrectMessage(Resource.ConfigurationWasReadSuccessfully)
-								: SnackBarMessageFactory.WarringMessage(Resource.ConfigurationUsesExtensionModulesNotPresent)
-								));
-						}
-						else
-						{
-							_messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.CorrectMessage(Resource.ConfigurationWasReadSuccessfully)));
-						}
-					}
-				}, token).Unwrap();
-			}
-			catch (TaskCanceledException)
-			{
-				_caughtCancellation = true;
-				_progressDialog.ShowRetry = false;
-				_messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resource.OperationWasCancelled)));
-				await _progressDialog.CloseCommand();
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			bool result = await RunReadAttempt(token, false);
 
 			if (!result)
 			{
